When the colour temperature (Tc) variable is selected, typing a raw value does not update the reading box. It keeps whatever text an earlier selection or edit left there, such as a stale percentage or "MASK". Users want the raw mirek value shown as a colour temperature in kelvin, as the level and fade variables already show theirs. "MASK" should appear for the mask value.

In `TextBoxVariableValue_TextChanged`, the `ColourTemperatureTc` entry sits in the inner switch of the default branch. It only sets `buttonWrite.Enabled` from the raw text. Its comment says so: the reading box keeps its previous text. If a user moves from a scene that showed "MASK" or "22.9" to Tc and types 250, the old reading stays next to the new raw number. That is misleading. The raw value is also hard to read on its own, because it is probably a reciprocal scale in mirek rather than kelvin.

I want this case to fill the reading the same way its neighbours do. For raw 1 to 65534 it shows 1000000 divided by the raw value, formatted with "{0:0}" as a whole number of kelvin. Raw 65535 shows "MASK", in line with how the arc power, power-on and system failure levels treat their top raw value 255. Raw 0 has no finite kelvin value, so it blanks the reading. I divide by the double literal 1000000.0 so the quotient is rounded rather than truncated. With integer division, raw 370 would give 2702. With the double it is 2702.7, which the format rounds to "2703". Raw 250 gives exactly "4000", and raw 65534 gives about 15.26, shown as "15". Today both of those inputs leave the reading box unchanged.

One alternative is to just blank the reading, as the group entries do. That removes the stale text but gives the user nothing to check the number against. Another is to tie Write to the reading, as the level entries do. That would newly stop raw 0 from being written, which changes what a user can send. The task does not ask for that. So Write keeps following `textBoxVariableValue.Text`, which is never empty after a successful parse. Every value from 0 to 65535 stays writable exactly as now, and raw 0 just has a blank reading. I leave `labelVariableValuePercent` untouched, as the level and extended-fade branches do. Only the two fade entries manage its visibility.

The file header lists what each family of entries shows. It says some selections show no reading, which the group entries still do. It should also mention that Tc now shows kelvin. The comment above the Tc case claims the reading box keeps its previous text. That becomes false, so it has to describe the new conversion instead. Nothing outside this case changes. Input that fails to parse still falls to the outer else, which blanks the reading and disables Write. Raw 0 cannot throw here, because the division happens only for 1 and above.

A test should select Tc and type 250, expecting "4000" with Write enabled. It should type 370 and expect "2703". It should type 65535 and expect "MASK". It should type 0 and expect an empty reading with Write still enabled. It should also select a scene, type 255 to get "MASK", switch to Tc, type 153 and check that the reading becomes "6536" rather than staying "MASK".

@@ -3,8 +3,9 @@
  * box and decides whether Write may be used. The handler parses the text as a 16-bit unsigned
  * number, then branches on the index chosen in comboBoxVariables. The level-type entries (arc
  * power, min, max, power-on, system failure, scenes and DTR0..DTR2) map raw 1..254 onto a
- * logarithmic 0.1..100 curve, the two fade entries use powers of √2, and some selections show no
- * reading at all. In most branches Write is enabled exactly when a reading was produced, while a
+ * logarithmic 0.1..100 curve, the two fade entries use powers of √2, the colour temperature Tc
+ * shows kelvin, and some selections show no reading at all. In most branches Write is enabled
+ * exactly when a reading was produced, while a
  * failed parse or any exception clears the reading and disables Write.
  */
 using System;
@@ -384,9 +385,26 @@
                                     case (int)VariablesControlGears.IdentifyDevice:
                                         break;
 
-                                    // The reading box keeps its previous text here. Write follows
-                                    // the raw text, which is never empty after a successful parse.
+                                    // The reading shows the colour temperature in kelvin,
+                                    // 1000000 / raw, rounded to a whole number. Raw 65535 shows
+                                    // "MASK" and raw 0 has no kelvin value, so it blanks the
+                                    // reading. Write still follows the raw text, which is never
+                                    // empty after a successful parse.
                                     case (int)VariablesControlGears.ColourTemperatureTc:
+                                        if (value >= 1 && value <= 65534)
+                                        {
+                                            // The double divisor avoids truncation. Raw 250 shows
+                                            // "4000" and raw 370 gives 2702.7, shown as "2703".
+                                            this.textBoxVariableValuePercent.Text = String.Format("{0:0}", 1000000.0 / value);
+                                        }
+                                        else if (value == 65535)
+                                        {
+                                            this.textBoxVariableValuePercent.Text = "MASK";
+                                        }
+                                        else
+                                        {
+                                            this.textBoxVariableValuePercent.Text = String.Empty;
+                                        }
                                         this.buttonWrite.Enabled = !(this.textBoxVariableValue.Text == String.Empty);
                                         break;
 
